The alert panel throws away the caller's Content whenever the alert is a good description, the key info, the magnet or the sprint. Those alerts always show only text built from the tables, so a caller cannot add a situational line such as why the dialog appeared. The table-built text can also start with an empty line when an item has no tips. Wanted: for these table-driven alerts, a non-empty Content is shown as an extra last line under the table text, and no empty lines appear when a piece of the text is missing. Plain tips keep working as today.

Today SetStateData sets content to alertData.Content and then, for GoodDes, KeyInfo, Magnet and Sprint, overwrites it with text built from PropData, GoodData and PlayerData. Whatever the caller put into Content is simply lost for those four types. Callers build an AlertData and hand it to ShowUI for the AlertUIPanel, so they already have a Content field at hand. It just does nothing unless the type is the plain tip.

The second weakness is in how the lines are joined. GoodDes starts from GetTips and appends "\n单价：" plus the price. Magnet and Sprint write GetTips plus "\n当前拥有：" plus the count. If an item has no tips in the table, the Magnet or Sprint dialog, or a GoodDes dialog with a price, opens with a blank first line. Appending a caller note the same naive way would make this worse: the note would carry a leading "\n" whenever the table text is empty.

So I want one small private helper that joins two pieces with a line break and leaves out whichever piece is null or empty. GoodDes, Magnet/Sprint and the new note line all go through it. KeyInfo's text always starts with a fixed sentence, so it needs no change of its own; it only gets the note. I prefer a helper over more inline IsNullOrEmpty checks, because the same rule applies in three spots and the Magnet/Sprint branch already nests one condition.

To know when the note applies, I use a local flag that is true by default. A new default branch in the switch sets it to false, so the tip alert and any other type keep today's behaviour of showing Content as the whole body. I avoid comparing content to alertData.Content after the switch, since a table might happen to return the same string. I also avoid naming the tip's enum member, because the switch never uses it and I would only be guessing. After the switch, if the flag is set, the content becomes the helper applied to the built content and alertData.Content. A null or empty Content then changes nothing, which keeps every current caller's output the same except for the removed leading blank line.

Edge cases. GoodDes with null tips, an empty price and no Content: content was null before and stays null, because the helper returns the text unchanged when the line is empty. Magnet with consume shorter than two parts still gets no consumption line. The text given to Title_Txt is untouched. For a plain tip, a null Content still reaches Content_Txt as null, exactly as now.

Two examples. First, a GoodDes alert whose tips are "吸取金币", whose price is "20" and whose Content is "首次购买赠送". Under the present lines the body is "吸取金币\n单价：20钻石" and the note is dropped. Under the new lines it is "吸取金币\n单价：20钻石\n首次购买赠送". Second, the same good with empty tips, price "20" and no Content. Today the body is "\n单价：20钻石"; afterwards it is "单价：20钻石".

Nothing outside this class needs to change. The class summary says the table-driven alerts show a text made from the tables, so it has to mention that a given Content is added as a last line. No public member or name changes, and the button handling stays as it is. I do not touch how the price or the consume string is read either.

A test should pin down that a tip alert shows Content alone. It should check that each table-driven type with a non-empty Content ends with that Content on its own line, and that each one with null or empty Content gives the same body as before. It should also check that empty tips no longer produce a leading line break, for both GoodDes and Magnet/Sprint.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Alert dialog for an AlertData: Title_Txt and Content_Txt. A tip shows its Content; a good, the
 /// key, the magnet and the sprint show a text made from the tables their ids come from (PropData
-/// name and tips, GoodData price, the profile's counts). Any button closes it.
+/// name and tips, GoodData price, the profile's counts), with a non-empty Content added as a last
+/// line. Empty pieces leave no blank line. Any button closes it.
 /// </summary>
 public class AlertUIPanel : UIBoxBase
 {
@@ -19,6 +20,7 @@
         PlayerData playerData = DataCenter.Instance.PlayerData;
         string title = "提示";
         string content = alertData.Content;
+        bool fromTable = true;
         switch (alertData.AlertType)
         {
             case EnumDataDef.AlertType.GoodDes:
@@ -27,7 +29,7 @@
                 string price = GoodData.Instance.GetPrice(alertData.Id);
                 if (!string.IsNullOrEmpty(price))
                 {
-                    content += "\n单价：" + price + "钻石";
+                    content = AppendLine(content, "单价：" + price + "钻石");
                 }
                 break;
             case EnumDataDef.AlertType.KeyInfo:
@@ -39,12 +41,19 @@
                 title = GetGoodName(alertData.Id);
                 int ownCount = (alertData.AlertType == EnumDataDef.AlertType.Magnet) ? playerData.Magnet : playerData.Sprint;
                 string[] consume = PropData.Instance.GetConsume(alertData.Id).Split(':');
-                content = PropData.Instance.GetTips(alertData.Id) + "\n当前拥有：" + ownCount;
+                content = AppendLine(PropData.Instance.GetTips(alertData.Id), "当前拥有：" + ownCount);
                 if (consume.Length >= 2)
                 {
-                    content += "\n没有时每次消耗" + consume[1] + "钻石";
+                    content = AppendLine(content, "没有时每次消耗" + consume[1] + "钻石");
                 }
                 break;
+            default:
+                fromTable = false;
+                break;
+        }
+        if (fromTable)
+        {
+            content = AppendLine(content, alertData.Content);
         }
         TxtDic["Title_Txt"].text = title;
         TxtDic["Content_Txt"].text = content;
@@ -64,4 +73,16 @@
         string goodName = PropData.Instance.GetName(id);
         return string.IsNullOrEmpty(goodName) ? "物品" : goodName;
     }
+
+    /// <summary>
+    /// Joins line under text with a line break, leaving out whichever of the two is empty.
+    /// </summary>
+    private string AppendLine(string text, string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return text;
+        }
+        return string.IsNullOrEmpty(text) ? line : text + "\n" + line;
+    }
 }
